The animation timing table packs each action's contact time, total length and reach into an anonymous three-element float array. The public getters then pick them out by the bare positions 0, 1 and 2. Nothing ties a position to its meaning, so swapping two numbers in a row, or reading the wrong index, compiles silently and shifts a character's timing. Every query also allocates a fresh array, and these queries run every frame from the animation controller. I want the table to state what each number is, with no per-call allocation. Every value the getters return must stay exactly as it is today.

Today `Timing` is a switch over `AnimationsType`, and every branch returns a new `float[]` of three numbers. `GetHitTime`, `GetLength` and `GetReach` each call it and index the result with 0, 1 and 2. Which slot holds which quantity is known only from the order of the getters and their doc comments. The rows themselves, such as `{ 0.45f, 1.2f, 0.5f }` for `SERVE_TEKONG`, give no hint that the middle value is a length in seconds and the last is a reach in metres.

That is the weakness I want to remove. The three quantities have different units and different consumers. The runtime uses the hit time to schedule the serve. The team manager uses the reach to place the receiver. The animation controller compares the clip's elapsed time with the length to decide when the action is over. Mixing up two columns in one row would break one of those, and the compiler could not catch it. A second, smaller cost is the allocation. The animation controller probably queries the hit time and length on every update, and each call builds and discards a heap array only to read one element.

I am replacing the array with a small private struct holding three readonly fields: `HitTime`, `Length` and `Reach`. Its constructor takes them in that order. `Timing` returns that struct, and each getter reads the field it is named after instead of an index. Because the struct is a value type, returning one from the switch costs no heap allocation. Because its fields are readonly, no caller can tamper with a shared row.

The two big groups of cases, the fourteen block animations and the twelve spike and kick animations, each share one row. I am giving those rows names as static readonly instances: `Block` at 0.3, 0.8, 0.45 and `Spike` at 0.5, 1.3, 0.6. I do the same for the fallback, with `Celebration` at 0, 2, 0 and `Loop` at all zeros. The four single-case rows for the serves and head blocks stay inline as `new Clip(...)` with the same numbers. Naming each of them would add four constants used exactly once, and the case label beside each already says what it is.

I considered other shapes. Keeping the arrays but hoisting them into static readonly fields would stop the allocation. The magic indices would remain, though, and a shared array could be mutated by anyone holding it. A dictionary keyed by `AnimationsType` would need an entry for every member, or a fallback path anyway. It would also lose the current range test that marks everything from `POINT_WIN_1` to `MATCH_LOSE_3` as a two-second celebration, which depends on enum order and is compact as it is. Splitting the table into three switches, one per getter, would triplicate the long case lists, which is the opposite of what I want. A struct behind the existing switch keeps the grouping and names the columns.

The public surface does not move. `BlendTime`, `GetHitTime`, `GetLength` and `GetReach` keep their signatures and return types. The struct and its instances are private, so nothing outside the class can depend on them. The celebration range check keeps the same bounds and the same inclusive comparisons. The comment above it still describes what it returns, so it stays.

Concretely, for `FRONTBLOCK_RIGHT` the current code builds `{ 0.3f, 0.8f, 0.45f }`, and the getters return 0.3, 0.8 and 0.45. Under the new lines the case falls through to `Block`, whose fields are 0.3, 0.8 and 0.45, so the tests that place the receiver at `hit.x - GetReach(...)` and run the engine for `GetLength(...)` see the same numbers. For `POINT_WIN_1`, no case matches today. The fallback builds `{ 0f, 2f, 0f }`, giving a length of 2 and no contact. Afterwards the same range test selects `Celebration`, with a length of 2 and zero hit time and reach. A type outside both the case lists and the celebration range gets all zeros both before and after.

The point that needs care is the argument order in each row. The old arrays were ordered hit, length, reach, and the constructor takes hitTime, length, reach in that order too. So I copy every row's numbers straight across without reordering. For instance, `SERVE_TEKONG` becomes `new Clip(0.45f, 1.2f, 0.5f)`. Returning a static readonly value from `Timing` copies the struct, which is harmless at three floats.

A test should pin down the three values for one representative of each group: a serve, a head block, a side block, a kick, a celebration at each end of the range, and an idle loop. Any future slip in the table would then show up as a failing number rather than a character mistimed on the court.

@@ -12,33 +12,53 @@
     /// <summary>Seconds from the action's start to the contact with the ball (0: no contact).</summary>
     public static float GetHitTime(AnimationsType type)
     {
-        return Timing(type)[0];
+        return Timing(type).HitTime;
     }
 
     /// <summary>Seconds the whole action lasts (0 for idle, walking and stopping loops).</summary>
     public static float GetLength(AnimationsType type)
     {
-        return Timing(type)[1];
+        return Timing(type).Length;
     }
 
     /// <summary>Distance in metres from the body's centre to the contact point.</summary>
     public static float GetReach(AnimationsType type)
     {
-        return Timing(type)[2];
+        return Timing(type).Reach;
     }
 
-    private static float[] Timing(AnimationsType type)
+    /// <summary>Contact time and length in seconds, and reach in metres, of one action at speed 1.</summary>
+    private struct Clip
+    {
+        public readonly float HitTime;
+        public readonly float Length;
+        public readonly float Reach;
+
+        public Clip(float hitTime, float length, float reach)
+        {
+            HitTime = hitTime;
+            Length = length;
+            Reach = reach;
+        }
+    }
+
+    private static readonly Clip Block = new Clip(0.3f, 0.8f, 0.45f);
+    private static readonly Clip Spike = new Clip(0.5f, 1.3f, 0.6f);
+    private static readonly Clip Celebration = new Clip(0f, 2f, 0f);
+    private static readonly Clip Loop = new Clip(0f, 0f, 0f);
+
+    private static Clip Timing(AnimationsType type)
     {
         switch (type)
         {
             case AnimationsType.SERVE_THROW:
-                return new[] { 0.5f, 1f, 0.3f };
+                return new Clip(0.5f, 1f, 0.3f);
             case AnimationsType.SERVE_TEKONG:
-                return new[] { 0.45f, 1.2f, 0.5f };
+                return new Clip(0.45f, 1.2f, 0.5f);
             case AnimationsType.HEAD_BLOCK:
-                return new[] { 0.25f, 0.7f, 0.2f };
+                return new Clip(0.25f, 0.7f, 0.2f);
             case AnimationsType.HEAD_BLOCK_JUMP:
-                return new[] { 0.4f, 1f, 0.2f };
+                return new Clip(0.4f, 1f, 0.2f);
             case AnimationsType.FRONTBLOCK_RIGHT:
             case AnimationsType.FRONTBLOCK_LEFT:
             case AnimationsType.SIDEBLOCK_RIGHT:
@@ -53,7 +73,7 @@
             case AnimationsType.SUN_BACK_BLOCK_RIGHT:
             case AnimationsType.BACK_BLOCK_HIGH:
             case AnimationsType.BACK_BLOCK_LOW:
-                return new[] { 0.3f, 0.8f, 0.45f };
+                return Block;
             case AnimationsType.ROLLSPIKE_RIGHT:
             case AnimationsType.ROLLSPIKE_LEFT:
             case AnimationsType.ROUND_HOUSE_LEFT:
@@ -66,9 +86,9 @@
             case AnimationsType.SPIN_REVERSE_RIGHT:
             case AnimationsType.FRONT_FLIP_LEFT:
             case AnimationsType.FRONT_FLIP_RIGHT:
-                return new[] { 0.5f, 1.3f, 0.6f };
+                return Spike;
         }
         // Celebrations last 2 s without a contact; idle, walking and stopping loops have no length.
-        return new[] { 0f, type >= AnimationsType.POINT_WIN_1 && type <= AnimationsType.MATCH_LOSE_3 ? 2f : 0f, 0f };
+        return type >= AnimationsType.POINT_WIN_1 && type <= AnimationsType.MATCH_LOSE_3 ? Celebration : Loop;
     }
 }
